A drag is turned into a direction from the very first movement the handler receives, however small. A finger that lands and slips a pixel sideways before swiping up is read as a horizontal move, and the rest of the gesture is ignored. Make it possible to set how far a drag must travel before its direction is decided, judged on the whole movement so far. A drag released before reaching that distance should give no input, and nothing from it may leak into the next one. Unless the setting is changed, input must behave exactly as it does now.

OnDrag returns at once if bPressed is set, and otherwise sets it before looking at the movement. So the first delta after a release is the only one that counts: the slope k and the copies x and y all come from that one vector. Whatever the finger does afterwards is discarded until OnDragEnd clears the flag. For a clean, fast swipe that works, but the first delta is also the one most likely to be noise.

Take a swipe that arrives as (-1, 0.5), (2, 9), (3, 14). Under the present lines the first delta gives k = -0.5 with x below 0, which satisfies the first horizontal test, so the gesture goes left. The next two deltas, which carry nearly all of the movement and point steeply upward, hit the early return. The player swiped up and got a sideways step.

The comment above the slope admits a second form of the same weakness. When x is exactly 0 the slope falls back to y, so (0, 0.5) gives k = 0.5 and matches no branch. Because bPressed is already true by then, a slow and perfectly vertical start uses up the whole gesture and yields nothing, even if the next delta is (0, 6).

What I want is a public distance on the component, next to dragTarget, and a running sum of the deltas since the last release. OnDrag adds each delta to the sum and returns while its length is below the distance. Only once it is reached does bPressed go up, and the slope and sign are then taken from the sum. With the distance at 20, the swipe above sums to (-1, 0.5), then (1, 9.5), then (4, 23.5). The lengths are about 1.1, 9.6 and 23.8, so the third call decides with k = 5.875. That is far outside the horizontal test, and since the comment counts a slope of 5 at x = 0 as up, this one should probably go up as well.

A cheaper option is to skip deltas that are individually too short and sort the first long one. I reject it because delta size depends on finger speed and frame rate: a slow, deliberate swipe could be made only of short deltas and never register. Adding up the path length is also wrong, since a trembling finger that goes nowhere would eventually cross the limit. The length of the summed vector measures how far the finger really is from where the drag began, and that same vector is the natural one to classify.

The default has to be 0. The view code in Launcher/Views.cs adds this component at run time, fills in dragTarget and the four guide fields, and knows nothing of a distance, so it must keep getting what it gets today. At 0 the first sum equals the first delta, its length is never below 0, and the call goes straight on with the same numbers as before. Even (0, 0.5) still ends with k = 0.5 and no direction, because changing that silently would alter current input. A distance of 1 or more removes the case, since a sum with x at 0 must then have a y of at least 1 in magnitude. With a distance of 5, (0, 0.5) followed by (0, 6) waits once and then sorts (0, 6.5). The comment should say so.

The free-move check sits after the slope calculation, and I leave it there. It still uses up the gesture, as the bPressed comment describes, but with a distance set it is consulted when the drag reaches that distance rather than on the first call. That seems right to me: the state that matters is the one at the moment a direction would be raised. The comments that speak of the first OnDrag need rewording, because they are only true for the default.

The sum needs to be cleared wherever a gesture ends. OnDragEnd is the obvious place, beside the line that resets bPressed, and it also covers a drag released too early, which then simply gives no direction. There is one further path: if the object is switched off in the middle of a short drag, the end message may never arrive, and the leftover movement would be added to the next swipe. Clearing the sum in OnDisable closes that. I leave bPressed alone there, because resetting it would change how the handler behaves today.

The distance is in the same units as the delta handed to OnDrag. I am not scaling it by screen size or density, because whoever sets it can do that and the handler has no other notion of units. The value is read on every call that gets past the bPressed check, so it can be set at any time after the component is added.

Tests should pin the default first: a single (-3, 1) goes left immediately, and later deltas in that drag do nothing. With a distance of 20, the three-part swipe should raise nothing on the first two calls and exactly one direction on the third. A drag of (10, 0) followed by release and then (0, 18) should raise nothing at all, which shows that the sum does not carry over. The same pair with a disable and enable in place of the release should behave alike.

@@ -1,9 +1,10 @@
 /*
- * Turns each drag gesture into a single directional input. The first OnDrag after a release sorts
- * the drag by the sign of x and the slope y/x, then raises the matching InputControl event. If the
- * guide is waiting on that exact move and has no record of it yet, the handler also completes the
- * guide step and moves the player directly. OnDragEnd re-arms the handler and snaps dragTarget
- * back to its local origin.
+ * Turns each drag gesture into a single directional input. The movement since the last release is
+ * added up, and the first OnDrag that brings the sum to minDragDistance sorts it by the sign of x
+ * and the slope y/x, then raises the matching InputControl event. With the default distance of 0
+ * that is always the first OnDrag. If the guide is waiting on that exact move and has no record of
+ * it yet, the handler also completes the guide step and moves the player directly. OnDragEnd
+ * re-arms the handler, drops the sum and snaps dragTarget back to its local origin.
  */
 using UnityEngine;
 using DataSource;
@@ -16,32 +17,47 @@
     public CmdGuideNext passGuideMoveWallow;
     public GameObject dragTarget;
     /// <summary>
-    /// Set on the first OnDrag and cleared only in OnDragEnd, so each drag produces at most one
-    /// direction, even when the free-move check returns early.
+    /// How far a drag has to get from where it began before it is sorted, in the units of the
+    /// OnDrag delta. 0 sorts on the very first OnDrag. A drag released short of the distance
+    /// produces no direction.
+    /// </summary>
+    public float minDragDistance = 0f;
+    /// <summary>
+    /// Set once the drag reaches minDragDistance and cleared only in OnDragEnd, so each drag
+    /// produces at most one direction, even when the free-move check returns early.
     /// </summary>
     private bool bPressed;
+    /// <summary>
+    /// Sum of the deltas of the current drag, up to the call that sorted it. Its length is the
+    /// distance from the start of the drag, so jitter back and forth does not add up.
+    /// </summary>
+    private Vector2 dragTotal = Vector2.zero;
 
     private void OnDrag(Vector2 delta)
     {
         if (bPressed) return;
+        dragTotal += delta;
+        // Too short to tell a direction yet: stay armed and wait for more movement.
+        if (dragTotal.magnitude < minDragDistance) return;
         bPressed = true;
         float k = 1.0f;
-        // When x is exactly 0 the slope falls back to y itself: (0, 5) gives k = 5 and counts as
-        // up, while (0, 0.5) gives k = 0.5 and matches no branch.
-        if (delta.x != 0)
+        // When the summed x is exactly 0 the slope falls back to y itself: (0, 5) gives k = 5 and
+        // counts as up, while (0, 0.5) gives k = 0.5 and matches no branch. A minDragDistance of 1
+        // or more rules the second case out.
+        if (dragTotal.x != 0)
         {
-            k = delta.y / delta.x;
+            k = dragTotal.y / dragTotal.x;
         }
         else
         {
-            k = delta.y / 1.0f;
+            k = dragTotal.y / 1.0f;
         }
 		if (Player.main != null && Player.main.isFreeMove) {
 			return;
 		}
 
-        float x = delta.x;
-        float y = delta.y;
+        float x = dragTotal.x;
+        float y = dragTotal.y;
         // A slope below 0.9999 in magnitude counts as horizontal: (-3, 1) gives k = -0.33 and goes
         // left.
         if ((x < 0 && k > -0.9999 && k <= 0) || (x < 0 && k < 0.9999 && k >= 0))
@@ -88,5 +104,13 @@
     {
         dragTarget.transform.localPosition = new Vector3(0, 0, 0);
         bPressed = false;
+        dragTotal = Vector2.zero;
+    }
+
+    // OnDragEnd may never arrive if the object is switched off in the middle of a drag, so the
+    // unfinished movement is dropped here and cannot count towards the next drag.
+    private void OnDisable()
+    {
+        dragTotal = Vector2.zero;
     }
 }
